Confirming the exit popup can leave the app stuck. Confirm disables OK and Cancel and then waits for the logout to finish before quitting, with no limit. If that callback never arrives, the app never exits and the popup sits there with dead buttons.

The close (X) button stays live during that wait. Closing and reopening the popup unlocks it, so a second confirm starts a second logout.

In the editor, quitting does nothing, so the popup stays locked.

Confirm should always end the session in bounded time and must not be restartable while a logout is pending.

The confirm path in `OnClickOk` sets `quitting`, disables `btnOk` and `btnCancel`, and then, if `ApiClient.Instance.IsAuthenticated`, hands `QuitNow` to `LogoutThen` as the completion callback. Nothing else ever calls `QuitNow` on that path. The app's exit therefore depends entirely on the logout callback arriving. If the request hangs or the callback is dropped on an error path, the player has clicked "yes, quit" and is left with a popup whose two buttons are greyed out forever. The only way out is to kill the process.

A second hole comes from how the close (X) button is wired. `HookListeners` looks it up by name on every hook, attaches `OnClickCancel`, and never stores it. `OnClickOk` therefore cannot disable it, and `OnClickCancel` has no `quitting` check. While a logout is pending, X still hides the popup. On the next open, `OnEnable` unconditionally sets `quitting = false` and re-enables both buttons. A second confirm can then call `LogoutThen` again while the first callback is still outstanding. The guard comment says no second click can start another logout, and that holds only for the OK button, not for the whole flow.

The third issue is in the editor. `Application.Quit` is ignored there. After a confirm, `quitting` stays true and the buttons stay disabled until the popup is hidden some other way. Since X still works that is survivable, but once X is locked down as well it would become a dead end. The fix for X and the editor behaviour therefore have to come together.

My plan is to bound the wait rather than rely on the network layer. A serialized `logoutTimeout`, defaulting to 5 seconds, drives a coroutine started just before `LogoutThen`. It waits with `WaitForSecondsRealtime` and then quits. I use realtime because an exit popup is a classic place for a paused game with `timeScale` at 0, and a scaled wait would never finish there. The value is clamped with `Mathf.Max(0f, ...)` so a negative inspector value degrades to "quit almost immediately" instead of misbehaving.

Starting the coroutine before calling `LogoutThen` matters. If the client invokes the callback synchronously, for example because it already knows the token is gone, the callback must find the routine already stored so it can stop it. If I started the routine afterwards, a synchronous callback would quit first, and the routine would then be started on an object whose quit is already under way.

With two paths that can each quit, I need a second flag that is separate from `quitting`. `quitting` means "a confirm is in progress". The new `quitIssued` means "the quit itself has been issued". `QuitNow` becomes an instance method that returns early if `quitIssued` is set, sets it, stops the timeout routine if one is stored, and only then quits. It was private and static, so no other class can depend on it. Passing it to `LogoutThen` works the same way as an instance method because the delegate shape does not change.

The logout callback can arrive late, after the popup has been destroyed by a scene change. In that case `StopCoroutine` on the dead component is not safe, so the stop is guarded with `this != null`, which uses Unity's destroyed-object check. The managed fields remain readable either way, and the quit still goes through.

For the editor I use a `#if UNITY_EDITOR` branch that sets `UnityEditor.EditorApplication.isPlaying = false`, fully qualified so no `using UnityEditor` leaks into player builds. Builds keep calling `Application.Quit()`. The confirm flow then ends the same way in both places, which makes it testable in play mode.

For the X button, I cache it in a serialized `btnClose` that `Resolve` fills from the object named "Close", just as the other buttons are resolved. `HookListeners` then hooks the cached reference. Keeping `RemoveListener` before `AddListener` still gives exactly one listener across the double hook from `Awake` and `OnEnable`. A small `SetButtonsInteractable` toggles all three buttons so the OK path and the reopen path cannot drift apart. `OnClickCancel` also returns early while `quitting` is set. That covers any other route into it, such as a different button wired to the same handler in the prefab.

Reopening needs care because the timeout coroutine dies when the popup's GameObject is deactivated. Something outside this class can still hide the popup, most likely through `PopupBase`, even with X disabled. If `OnEnable` keeps resetting the guard in that case, the double-logout bug returns through a different door. So `OnEnable` now distinguishes two states. If a logout is pending (`quitting && !quitIssued`), the buttons stay disabled and the fallback routine is restarted, so the player gets a fresh bounded wait. Otherwise it clears both flags and the stored routine and re-enables the buttons as before. The "otherwise" branch still covers the odd case where a quit was issued but the app kept running, for instance a quit vetoed elsewhere, so the popup becomes usable again.

I considered overriding `OnDisable` to quit immediately when hidden mid-logout. I chose not to because `PopupBase` probably has its own enable/disable handling that I would risk hiding. Resuming the timer on reopen is the less invasive choice.

Two cases show the difference. Take an authenticated player whose logout request never completes. Today, clicking OK leaves `quitting` true, OK and Cancel disabled, and the app running indefinitely. Afterwards, the same click starts a 5-second realtime wait, and at the end of it `QuitNow` runs once and the app exits, even with the game paused. If the callback arrives after 1 second instead, `QuitNow` stops the routine and quits at 1 second, and the routine never fires. In the second case the player clicks OK and then X during the wait. Today X hides the popup, reopening shows OK enabled, and a second OK issues a second `LogoutThen`. Afterwards X is non-interactable, `OnClickCancel` would return anyway, and a reopen after an external hide shows the buttons still disabled with the timer running again.

The unauthenticated path is unchanged apart from the flag: it calls `QuitNow` directly without starting a routine. The auto-launch toggle, localized copy and name lookups for the other widgets behave as before. The class summary comment describes the confirm flow, so it gets a sentence about the bounded wait. The "both buttons" comment in `OnClickOk` and the comment about X not being cached become false, so I rewrite both.

A test in play mode should cover four things. First, with a logout stub that never calls back, `QuitNow` runs exactly once after roughly `logoutTimeout` real seconds, with `Time.timeScale` set to 0. Second, with a stub that calls back synchronously inside `LogoutThen`, the routine is stopped and the quit runs once, not twice. Third, during a pending logout all three buttons report `interactable == false` and invoking the close button's `onClick` does not hide the popup. Fourth, deactivating and reactivating the popup mid-logout keeps the buttons disabled and still quits once the restarted wait elapses.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,7 +13,9 @@
     /// then a name lookup) and the OK / Cancel listeners are hooked at runtime.
     ///
     /// Confirm runs the logout-then-quit flow while the Cancel / close (X)
-    /// buttons simply hide the popup.
+    /// buttons simply hide the popup. The logout gets a bounded, real-time wait:
+    /// if its callback does not arrive in time the app quits anyway, and the
+    /// popup stays locked (all buttons disabled) until the quit is issued.
     /// </summary>
     public class GameExitPopup : PopupBase
     {
@@ -21,9 +24,21 @@
         [SerializeField] private TextMeshProUGUI autoLaunchLabel;
         [SerializeField] private Button btnOk;
         [SerializeField] private Button btnCancel;
+        [SerializeField] private Button btnClose;
+
+        // Upper bound, in real seconds, on how long confirm waits for the logout
+        // callback before quitting anyway.
+        [SerializeField] private float logoutTimeout = 5f;
 
         // Guards against the logout/quit sequence firing more than once.
         private bool quitting = false;
+
+        // Set once the quit itself has been issued, so the logout callback and the
+        // timeout fallback cannot both quit.
+        private bool quitIssued = false;
+
+        // Fallback that quits if the logout callback never arrives.
+        private Coroutine logoutTimeoutRoutine;
 
         void Awake()
         {
@@ -40,11 +55,22 @@
             Resolve();
             HookListeners();
 
-            // Reopening the popup clears the guard and re-enables the buttons that a previous
+            // A logout that is still pending keeps the popup locked: the buttons stay disabled
+            // and the fallback timer, which stopped when the popup was hidden, starts again.
+            // Otherwise reopening clears the guard and re-enables the buttons that a previous
             // confirm disabled.
-            quitting = false;
-            if (btnOk != null) btnOk.interactable = true;
-            if (btnCancel != null) btnCancel.interactable = true;
+            if (quitting && !quitIssued)
+            {
+                SetButtonsInteractable(false);
+                logoutTimeoutRoutine = StartCoroutine(QuitAfterTimeout());
+            }
+            else
+            {
+                quitting = false;
+                quitIssued = false;
+                logoutTimeoutRoutine = null;
+                SetButtonsInteractable(true);
+            }
 
             // Localized copy.
             if (textInfo != null && SingletonObject<DataText>.Instance != null)
@@ -84,26 +110,65 @@
             if (quitting) return;
             PlayButtonSfx();
 
-            // The guard and both buttons are set before the logout call, so no second click can
-            // start another logout while its callback is pending.
+            // The guard and all buttons, including the close (X) button, are set before the
+            // logout call, so no second click can start another logout while its callback is
+            // pending.
             quitting = true;
-            if (btnOk != null) btnOk.interactable = false;
-            if (btnCancel != null) btnCancel.interactable = false;
+            SetButtonsInteractable(false);
 
             if (ApiClient.Instance.IsAuthenticated)
+            {
+                // The fallback starts before the logout call, so a callback that arrives
+                // synchronously still finds it and stops it.
+                logoutTimeoutRoutine = StartCoroutine(QuitAfterTimeout());
                 ApiClient.Instance.LogoutThen(QuitNow);
+            }
             else
                 QuitNow();
         }
 
-        private static void QuitNow()
-        {
+        /// <summary>Quits once the logout has had its full wait without calling back.</summary>
+        private IEnumerator QuitAfterTimeout()
+        {
+            // Realtime, so a paused game (timeScale 0) does not stretch the wait.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, logoutTimeout));
+            logoutTimeoutRoutine = null;
+            QuitNow();
+        }
+
+        private void QuitNow()
+        {
+            if (quitIssued) return;
+            quitIssued = true;
+
+            // Whichever path quits first cancels the other. The callback may arrive after this
+            // popup was destroyed, in which case there is no coroutine left to stop.
+            if (logoutTimeoutRoutine != null && this != null)
+                StopCoroutine(logoutTimeoutRoutine);
+            logoutTimeoutRoutine = null;
+
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor; leave play mode instead so the flow
+            // ends the same way it does in a build.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
+        }
+
+        private void SetButtonsInteractable(bool value)
+        {
+            if (btnOk != null) btnOk.interactable = value;
+            if (btnCancel != null) btnCancel.interactable = value;
+            if (btnClose != null) btnClose.interactable = value;
         }
 
         /// <summary>Dismiss the popup without quitting.</summary>
         void OnClickCancel()
         {
+            // Once confirm has started, the popup cannot be dismissed; otherwise reopening
+            // it could start a second logout.
+            if (quitting) return;
             PlayButtonSfx();
             Hide(false);
         }
@@ -156,6 +221,11 @@
                 Transform t = FindDeep("Button_Cancel");
                 if (t != null) btnCancel = t.GetComponent<Button>();
             }
+            if (btnClose == null)
+            {
+                Transform t = FindDeep("Close");
+                if (t != null) btnClose = t.GetComponent<Button>();
+            }
         }
 
         /// <summary>Finds a child (any depth) by exact name, including inactive ones.</summary>
@@ -174,19 +244,14 @@
         /// <summary>Wires the buttons at runtime (idempotent: removes before adding).</summary>
         private void HookListeners()
         {
-            // The close (X) button is not cached. It is looked up on every hook and shares the
-            // Cancel handler.
-            Transform close = FindDeep("Close");
-            if (close != null)
-            {
-                Button b = close.GetComponent<Button>();
-                if (b != null)
-                {
-                    // Awake and OnEnable both hook, so each listener is removed before it is added
-                    // to keep exactly one.
-                    b.onClick.RemoveListener(OnClickCancel);
-                    b.onClick.AddListener(OnClickCancel);
-                }
+            // The close (X) button is cached like the others, so confirm can disable it too. It
+            // shares the Cancel handler.
+            if (btnClose != null)
+            {
+                // Awake and OnEnable both hook, so each listener is removed before it is added
+                // to keep exactly one.
+                btnClose.onClick.RemoveListener(OnClickCancel);
+                btnClose.onClick.AddListener(OnClickCancel);
             }
 
             if (btnOk != null)
